Every time the PDF export dialog opens on Linux, it starts in the GTK default location. Someone who exports several notes into the same folder has to navigate there again each time. The dialog should remember where the last successful export went and open in that folder next time. If that folder no longer exists, or nothing has been exported yet, it should behave as it does today. Cancelled exports, failed exports and wrong passwords should not change the remembered folder. A problem saving or reading the remembered folder must never turn a successful export into an error.

Today `OnExportPdfClicked` builds a `Gtk.FileDialog`, gives it a title, makes it modal and seeds it with a suggested name from `BuildDefaultPdfFileName`. It never tells the dialog which folder to start in, so GTK picks its own default on every export. Once the export succeeds, the chosen path is only used for the success alert. Nothing keeps it, so the next export starts from scratch. That is the gap: the user already made a location choice and the app throws it away.

The fix has two halves. Before the dialog opens, look up a remembered folder and, if it still exists, pass it to the dialog as its initial folder. After the export service returns and `exported` is set to true, store the directory part of `outputPath`. I put the store right after `exported = true`, still inside the try. Because it sits after the awaited `ExportToPdfAsync`, anything that leaves the try earlier never reaches it: a cancelled save dialog, an unusable path, a cancelled password prompt, a `CryptographicException` or any other failure. Only a PDF that was actually written updates the folder.

The file already reads a `PdfExportFolder` preference in `BuildAutomaticPdfExportPath`, so reusing that key looks tempting. I don't want to. That key works as a configured fallback directory for automatic exports, probably set on purpose. Overwriting it with whatever folder was last picked in a dialog would quietly change where automatic exports go. I use a separate key held in a private constant and leave `PdfExportFolder` untouched. `FirstUsableDirectory` is also not a good fit for the lookup, because it falls back to the temp directory. Opening the dialog in /tmp would be worse than letting GTK choose, so the lookup returns null instead and no initial folder is set.

Both helpers have to be defensive, because they sit on paths where failure is not acceptable. The lookup wraps `Preferences.Default.Get` in a try/catch, as `BuildAutomaticPdfExportPath` already does, and returns null when the stored value is blank or `Directory.Exists` is false. The store wraps `Path.GetFullPath`, `Path.GetDirectoryName` and `Preferences.Default.Set` in a try/catch that only logs. This matters because an exception there would land in the general catch and set `errorBody` even though the PDF exists. The success alert would still win because `exported` is already true, but the failure would look like an export error in the log, so it is better swallowed where it happens. Handing the folder to GTK through `Gio.FileHelper.NewForPath` and `SetInitialFolder` is also guarded. If GTK rejects the folder, the dialog opens as it does today rather than aborting the export.

The edge cases are straightforward. The first export has no stored value, so the dialog behaves exactly as now. If the stored folder has been deleted or unmounted, the `Directory.Exists` check drops it and GTK falls back to its default. The stale value is not cleared, but the next successful export overwrites it. Although `.pdf` is appended to a path without that extension before it is stored, only the directory is saved, so the extension logic has no effect on what is remembered. `GetDirectoryName` can return null for a root path, and the blank check skips storing in that case.

For an example, take a note "a:b.md" exported to /home/u/Docs/a_b.pdf. Today the next export opens wherever GTK decides, with "a_b.pdf" suggested. With the change, the preference holds /home/u/Docs and the next dialog opens there with the same suggested name. If the user instead enters a wrong password for an encrypted note, the `CryptographicException` branch clears the password caches as before, the remembered folder stays as it was, and the invalid-password alert appears unchanged.

Nothing else in the file needs to change. `BuildAutomaticPdfExportPath`, `FirstUsableDirectory` and `BuildUniqueFilePath` keep their behaviour, and the alerts, their texts and the overlay handling stay as they are. `SeleccionarNotaSinRecargar`, which other parts of `MainPage` call, is not involved.

A test should check three things. A successful export stores the directory of the exact output path, including when ".pdf" was appended. A cancelled dialog or a `CryptographicException` leaves the stored value untouched. The lookup returns null for a blank value and for a directory that does not exist.

@@ -17,6 +17,9 @@
 
 public partial class MainPage : ContentPage
 {
+    // Preference key for the folder of the last successful PDF export on Linux.
+    private const string LastPdfExportFolderKey = "LastPdfExportFolder";
+
     // --- MENÚ PDF (Linux) ---
     private async void OnExportPdfClicked(object sender, EventArgs e)
     {
@@ -58,6 +61,20 @@
             saveDialog.SetTitle("Guardar PDF");
             saveDialog.SetModal(true);
             saveDialog.SetInitialName(BuildDefaultPdfFileName(_currentlyOpenedNote));
+
+            // The dialog opens in the folder of the last successful export when it still exists.
+            string? initialFolder = GetRememberedPdfExportFolder();
+            if (initialFolder != null)
+            {
+                try
+                {
+                    saveDialog.SetInitialFolder(Gio.FileHelper.NewForPath(initialFolder));
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine($"[PDF LINUX] initial folder ignored: {ex.Message}");
+                }
+            }
 
             // This is null when the platform view is not a GTK window, and the dialog then opens
             // without a parent.
@@ -165,6 +182,9 @@
 
             Console.WriteLine("[PDF LINUX] export service complete");
             exported = true;
+
+            // Only a written PDF updates the remembered folder.
+            RememberPdfExportFolder(outputPath);
         }
         catch (CryptographicException)
         {
@@ -235,6 +255,44 @@
     }
 
     /// <summary>
+    /// Returns the folder of the last successful PDF export, or null when none is stored, the
+    /// preference store fails, or the folder no longer exists.
+    /// </summary>
+    private static string? GetRememberedPdfExportFolder()
+    {
+        try
+        {
+            string folder = Preferences.Default.Get(LastPdfExportFolderKey, string.Empty);
+            if (!string.IsNullOrWhiteSpace(folder) && Directory.Exists(folder))
+                return folder;
+        }
+        catch
+        {
+            // Un almacén de preferencias roto no debe impedir abrir el selector.
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Stores the directory of the exported file so the next save dialog opens there. Failures are
+    /// logged and otherwise ignored, because the PDF has already been written.
+    /// </summary>
+    private static void RememberPdfExportFolder(string exportedFilePath)
+    {
+        try
+        {
+            string? folder = Path.GetDirectoryName(Path.GetFullPath(exportedFilePath));
+            if (!string.IsNullOrWhiteSpace(folder))
+                Preferences.Default.Set(LastPdfExportFolderKey, folder);
+        }
+        catch (Exception ex)
+        {
+            Console.WriteLine($"[PDF LINUX] could not remember export folder: {ex.Message}");
+        }
+    }
+
+    /// <summary>
     /// The directory is chosen in this order: the FOXNOTES_PDF_EXPORT_DIR variable, then the
     /// PdfExportFolder preference, then desktop, documents, home, the current directory, and
     /// finally the temp folder.
